Reading the parameters of many tools in the test connection modal is tedious. Each tool's schema opens only through its own View parameters button, so a server with a dozen tools needs a dozen clicks to compare them and a dozen more to close them again. After a successful test, the modal footer should offer one button that expands every parameter schema, or collapses them all when they are already open.

After a successful test, the modal body lists each tool. Tools for which HasParametersSchema returns true get their own toggle button, which calls ToggleToolParameters(tool.Name) and reads IsToolParametersExpanded(tool.Name) to choose its label. Nothing acts on the whole list. The footer, built by RenderTestConnectionModalFooter, holds only a Close button (sequence numbers 972–976), so it is a natural place for a list-wide control. The footer stays visible while the tool list scrolls past 400px, which a button inside the list would not.

I want to reuse the existing per-tool state and not introduce a second expanded flag. That way the per-tool buttons and the new footer button can never disagree. The footer button appears only when IsTestingConnection is false, TestConnectionResult is a success, and at least one tool has a schema. Its mode comes from a new helper, AreAllToolParametersExpanded. If every schema-bearing tool is open, the button collapses them all. Otherwise it expands them all, so a partly expanded list expands first. Clicking calls SetAllToolParametersExpanded. That method reads TestConnectionResult at click time, so it never acts on a stale result captured during an earlier render. It toggles only the tools whose state differs from the target.

The state is keyed by name, so duplicate names need care. Take two tools both named "search", both with schemas, both collapsed. A naive loop that toggles every tool once would open "search" on the first and close it again on the second, and they would end up collapsed. Because the loop checks IsToolParametersExpanded again before each toggle, the second tool is already seen as expanded and is skipped. A test should cover that case. A test should also check that a mixed list of three tools with two schemas and none open expands both schemas on one click, and that the label then switches. Today the same outcome takes two separate clicks. I assume ToggleToolParameters is a plain synchronous method, as its use in the per-tool EventCallback suggests. If it turns out to return a Task, the loop has to await it.

For layout, Blazorise footers lay out their children with flexbox. The new button is emitted after Close so that sequence numbers keep rising within the footer builder. The classes order-first and me-auto then move it to the left edge. It uses 978–984, because 977 is taken by the modal reference capture. I update the summary comment on the range to match, since BuildRenderTree probably ends at 977. The Any/Where/All calls need System.Linq.

The labels use two new localization keys, ExpandAllParameters and CollapseAllParameters. Until the module's resource files get entries for them, the localizer will probably show the raw key names, so those entries have to be added alongside this work. Failed results, empty tool lists and the spinner state leave the footer showing only Close, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Blazorise;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +19,8 @@
     McpServerUpdateInput>
 {
     /// <summary>
-    /// The modal content uses numbers 837–976. Number 977 is taken by the reference capture in
+    /// The modal content uses numbers 837–976, and 978–984 for the footer's expand-all button.
+    /// Number 977 is taken by the reference capture in
     /// BuildRenderTree.
     /// </summary>
     private void RenderTestConnectionModalContent(RenderTreeBuilder builder)
@@ -293,6 +295,30 @@
         builder.CloseElement();
     }
 
+    private bool AreAllToolParametersExpanded(McpServerTestConnectionResultDto result)
+    {
+        return result.Tools.Where(tool => HasParametersSchema(tool)).All(tool => IsToolParametersExpanded(tool.Name));
+    }
+
+    private void SetAllToolParametersExpanded(bool expanded)
+    {
+        var result = TestConnectionResult;
+        if (result is null)
+        {
+            return;
+        }
+
+        foreach (var tool in result.Tools)
+        {
+            // The state is read again for every tool. Tools sharing a name share one state, so the
+            // first toggle already covers the others.
+            if (HasParametersSchema(tool) && IsToolParametersExpanded(tool.Name) != expanded)
+            {
+                ToggleToolParameters(tool.Name);
+            }
+        }
+    }
+
     private void RenderTestConnectionModalFooter(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Button>(972);
@@ -300,5 +326,20 @@
         builder.AddAttribute(974, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, CloseTestConnectionModalAsync));
         builder.AddAttribute(975, "ChildContent", (RenderFragment)(footer => footer.AddContent(976, L["Close"].Value)));
         builder.CloseComponent();
+
+        // Offered only after a successful test with at least one schema. It expands all unless all
+        // are already open, and order-first places it on the left of Close.
+        var result = TestConnectionResult;
+        if (!IsTestingConnection && result is { Success: true } && result.Tools.Any(tool => HasParametersSchema(tool)))
+        {
+            var expand = !AreAllToolParametersExpanded(result);
+            builder.OpenComponent<Button>(978);
+            builder.AddAttribute(979, "Color", Color.Secondary);
+            builder.AddAttribute(980, "Outline", true);
+            builder.AddAttribute(981, "Class", "order-first me-auto");
+            builder.AddAttribute(982, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllToolParametersExpanded(expand)));
+            builder.AddAttribute(983, "ChildContent", (RenderFragment)(footer => footer.AddContent(984, expand ? L["ExpandAllParameters"].Value : L["CollapseAllParameters"].Value)));
+            builder.CloseComponent();
+        }
     }
 }
